A component line in a unit production run stores its total quantity, amount and total amount separately from the quantity, finished-product quantity and unit cost they depend on. Whenever one of those inputs changes, every caller has to redo the arithmetic, and a missed step leaves a line that contradicts itself. Let a line work out its own totals on request, be created with them already filled, follow a change of run size or unit cost, and report whether its stored totals agree within a given tolerance. Plain assignment, the deleted flag and the serialized data must stay as they are.

The line today is a set of stored values. TotalCantidad, ImporteTotal and Importe each have a getter and a setter over a private field, and the setter does nothing but assign. The comment over the fields says so directly: the six figures are independent and setting one does not update the others. The header comment then hands the duty of keeping them consistent to whatever code fills the line.

That is a weak arrangement for figures which are not really independent. Three of them are inputs: the component quantity, the finished-product quantity and the unit cost. The other three follow from those. Since the class never states how they follow, each place that fills a line has to know the formulas and apply them completely, and nothing tells it when it has forgotten one.

I have to settle the formulas first. Reading the names together, Cantidad is probably the amount of component per finished unit, so TotalCantidad is Cantidad times CantidadProductoTerminado. Importe is then Cantidad times CostoUnitario, and ImporteTotal is the total quantity times CostoUnitario. This is an inference from the names, and the code that fills lines today still has to be checked against it before anyone moves over to the new methods.

Take a line with Cantidad 2.5, CantidadProductoTerminado 10 and CostoUnitario 4. Consistent totals are 25 for the quantity, 10 for Importe and 100 for ImporteTotal. If the run grows to 12 and a caller assigns only the finished quantity, the present class keeps 25 and 100, so the line describes twelve units with the material of ten. With CambiarCantidadProductoTerminado(12) the same line holds 30, 10 and 120.

The obvious alternative is to make the setters recalculate. I reject it because it would change what existing callers get. A caller that assigns a rounded ImporteTotal and then the cost would see its figure overwritten, and the result would depend on the order of assignment. Deserialization goes through the same setters, so a stored line could come back with different amounts from those that were written. The setters therefore stay plain.

Another option is to expose the expected figures as read-only properties. They would stay out of the data contract as long as they carried no DataMember, but anything that lists public properties, such as a grid that builds its own columns, could start showing them. Methods avoid that side effect, and a name beginning with Calcular also tells the reader that the result is worked out and not stored.

So each derived figure gets one calculating method beside its property, and RecalcularTotales stores all three. CalcularImporteTotal starts from CalcularTotalCantidad and not from the stored TotalCantidad. If it used the stored value, a stale total quantity would leak into the amount, and the answer would depend on which figure had been refreshed first.

RecalcularTotales computes the three results into locals before it assigns any of them. Decimal multiplication throws OverflowException for extreme values, and I do not want such a failure to leave one total new and two old. In the two Cambiar methods the input itself is already assigned when the calculation runs, so after an overflow the input is new and the totals are the previous ones, just as with a plain setter followed by a recalculation.

The new constructor takes the article, the two quantities and the unit cost, and ends by recalculating, so a line built that way starts out consistent. The parameterless constructor stays exactly as it is, because existing code and probably the persistence layer create lines through it. The inventory account and the entry/exit concept are not arguments, since they play no part in the arithmetic and can be assigned afterwards.

Rounding needs a deliberate choice. I keep the products exact, because the class says nothing about how many decimals an amount should have, and picking a number here would impose a policy on everyone. A caller that wants rounded amounts can still round the results and assign them through the setters, which remain open.

That choice is why TotalesCuadran takes a tolerance. With Cantidad 0.333, a finished quantity of 7 and a cost of 1.25, the exact figures are 2.331, 0.41625 and 2.91375. If the stored amounts are 0.42 and 2.91, each is off by 0.00375, so the check gives false with a tolerance of 0 and true with 0.01. Today the only way to learn this is to repeat the three products outside the class. A single tolerance covers the quantity and both amounts, and a negative one can never be met.

The Eliminado flag deserves a decision too. ProduccionUnitaria keeps its lines in a ComponentesDetalle list, and the comment on the flag says callers must check it themselves. I leave that rule intact: a deleted line recalculates like any other and does not drop to zero. Zeroing it would lose the figures if the flag were later cleared, and would give the flag a meaning it does not have now. The comment gains a sentence to say so.

Two comments would otherwise mislead. The header claims there is no calculation at all, which stops being true, and the note over the fields should say which operation brings the derived figures into line. Both must still make clear that assignment alone updates nothing. The serialized shape does not change, since none of the new members is tagged DataMember and no existing tag is touched.

Tests should pin the 2.5, 10 and 4 example through the constructor, then the move to 12 units, and a cost change to 5, which on the ten-unit line gives 12.5 and 125 with the quantity still 25. They should also show that assigning CostoUnitario alone leaves the amounts untouched, that a finished quantity of zero gives zero totals while Importe keeps its value, that a deleted line recalculates normally, and that the rounded example passes at 0.01 and fails at 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one component line of a unit production run: the inventory account, the component
  * article, quantities, unit cost and amounts, the entry/exit concept and a deleted flag. All
- * values are plain stored properties with no calculation, so quantities and amounts must be kept
- * consistent by the code that fills them. The links back to the owning article and production run
+ * values are stored properties whose setters calculate nothing. The total quantity and both amounts
+ * are derived from quantity, finished quantity and unit cost only when a recalculation is asked for,
+ * so code that sets them one by one must keep them consistent itself. The links back to the owning
+ * article and production run
  * are left out of the data contract, so serialized copies carry only the line data.
  */
 using System;
@@ -25,7 +27,8 @@
         private ProduccionUnitaria _produccionPertenece;
         /// <summary>
         /// Cantidad, CantidadProductoTerminado, TotalCantidad, CostoUnitario, Importe and
-        /// ImporteTotal are independent. Setting one does not update the others.
+        /// ImporteTotal are independent when assigned. Setting one does not update the others.
+        /// RecalcularTotales brings TotalCantidad, Importe and ImporteTotal into line with the rest.
         /// </summary>
         private decimal _cantidad;
         private decimal _cantidadProductoTerminado;
@@ -36,11 +39,24 @@
         private ConceptoEntradaSalida _conceptoES;
         /// <summary>
         /// Eliminado is only a stored flag. Nothing here removes the line from its run's
-        /// ComponentesDetalle, so callers have to check the flag themselves.
+        /// ComponentesDetalle, so callers have to check the flag themselves. A deleted line keeps
+        /// its amounts and is recalculated like any other.
         /// </summary>
         private Boolean _eliminado;
         public ProduccionUnitariaArticulosComponentes()
         {
+        }
+        /// <summary>
+        /// Creates a line whose total quantity and amounts already match the given values.
+        /// </summary>
+        public ProduccionUnitariaArticulosComponentes(ArticuloDTO articulo, decimal cantidad,
+            decimal cantidadProductoTerminado, decimal costoUnitario)
+        {
+            _articulo = articulo;
+            _cantidad = cantidad;
+            _cantidadProductoTerminado = cantidadProductoTerminado;
+            _costoUnitario = costoUnitario;
+            RecalcularTotales();
         }
         [DataMember]
         public long Id
@@ -93,11 +109,26 @@
             get { return _totalCantidad; }
             set { _totalCantidad = value; }
         }
+        /// <summary>
+        /// Component quantity needed for all the finished units. Does not change TotalCantidad.
+        /// </summary>
+        public decimal CalcularTotalCantidad()
+        {
+            return _cantidad * _cantidadProductoTerminado;
+        }
         [DataMember]
         public decimal ImporteTotal
         {
             get { return _importeTotal; }
             set { _importeTotal = value; }
+        }
+        /// <summary>
+        /// Cost of the component for all the finished units, without rounding. It does not use the
+        /// stored TotalCantidad, which may be out of date.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            return CalcularTotalCantidad() * _costoUnitario;
         }
         [DataMember]
         public decimal CostoUnitario
@@ -111,6 +142,13 @@
             get { return _importe; }
             set { _importe = value; }
         }
+        /// <summary>
+        /// Cost of the component for one finished unit, without rounding.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return _cantidad * _costoUnitario;
+        }
         [DataMember]
         public ConceptoEntradaSalida ConceptoES
         {
@@ -123,5 +161,38 @@
             get { return _eliminado; }
             set { _eliminado = value; }
         }
+        /// <summary>
+        /// Stores TotalCantidad, Importe and ImporteTotal as derived from the other values. All
+        /// three are worked out first, so an overflow leaves the stored totals as they were.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            decimal totalCantidad = CalcularTotalCantidad();
+            decimal importe = CalcularImporte();
+            decimal importeTotal = CalcularImporteTotal();
+            _totalCantidad = totalCantidad;
+            _importe = importe;
+            _importeTotal = importeTotal;
+        }
+        public void CambiarCantidadProductoTerminado(decimal cantidadProductoTerminado)
+        {
+            _cantidadProductoTerminado = cantidadProductoTerminado;
+            RecalcularTotales();
+        }
+        public void CambiarCostoUnitario(decimal costoUnitario)
+        {
+            _costoUnitario = costoUnitario;
+            RecalcularTotales();
+        }
+        /// <summary>
+        /// True when each stored total differs from the derived one by no more than tolerancia.
+        /// Use a tolerance above zero for lines whose amounts were rounded.
+        /// </summary>
+        public Boolean TotalesCuadran(decimal tolerancia)
+        {
+            return Math.Abs(_totalCantidad - CalcularTotalCantidad()) <= tolerancia
+                && Math.Abs(_importe - CalcularImporte()) <= tolerancia
+                && Math.Abs(_importeTotal - CalcularImporteTotal()) <= tolerancia;
+        }
     }
 }
